The pump result class spends most of its length on hand-written property plumbing, and the descriptions are weak where they matter. Several summaries only repeat the property name. "Minimum flow of system" reads like the lowest flow, although the value is the highest flow at minimum speed. The one fuller remark about the flow limits sits on a private field, where users of the result never see it. Please make the result's members compact, with one description each, and make every limit say which curve it comes from. Values, defaults and access must stay exactly as they are.

This class carries the outcome of a pump calculation: the best efficiency point, two curves, a duty point, the drive performance and a set of speed, current, flow and head limits. Each of these is a private field with a public getter that returns it and an internal setter that stores it. No accessor checks, converts or derives anything, so the plumbing carries no information. What a reader needs from this class is the meaning of each number, and that is the part that gets lost.

The reference-typed members show the cost most plainly. Bep, MaxCurve, MinCurve, DutyPoint and DrivePerformance each have the same summary twice, once on the field and once on the property. Two copies of a sentence are two things to keep in step, and only the one on the property reaches a consumer. One declaration with one summary says the same thing and cannot drift apart from itself.

The numeric limits have a more serious problem. MaxHead, MinHead and the current properties have summaries that are just the member name, one of them with different casing. MinFlow says "Minimum flow of system, throughout required speed range", which I would naturally take as the lowest flow the pump may run at. FxP fills it with the maximum of MinCurve.Flow, and fills MinHead with the maximum of MinCurve.Head. So Min here refers to the minimum-speed curve, not to the smallest value on a curve.

The remark that MaxFlow and MinFlow cover the whole required speed range, "not one curve", has two faults. It sits above the private field _maxFlow, so it never shows up for someone using the property. It also pulls against how the values are produced, because each of the two comes from exactly one curve. I want that remark gone and the real source stated on the public members instead.

I consider deriving the limits inside the class, for instance letting MaxSpeed read the maximum of MaxCurve.Speed. The names invite it, but it would be a change of behaviour. The setters are used by the calculation today, a result that has no curve would need a special case, and the currents also depend on voltages that this class does not hold. The values are computed elsewhere and stored here, and I keep that division.

Renaming MinFlow and MinHead to something more exact is the other tempting route. Other projects read this type, though: the performance extension code already takes MaxCurrentAtMaxVoltage and DutyPoint from it. A rename would break callers for the sake of wording, while a precise summary gives them the same clarity for free.

So I turn every member into an auto-implemented property with a public get and an internal set, on a single line. The type, the name and the accessibility of each accessor are the same as now. An assignment such as data3.MaxSpeed = data3.MaxCurve.Speed.Max() still compiles, and a reader outside the assembly still cannot write to the result. The accessors are called the same way from the outside, so I expect nothing in the calling code to need attention.

Defaults need a moment's thought, since a result can be returned with only a verdict, as in the case of "Thermal de-rated power too low". The double fields have no initialiser and therefore start at 0, and the reference fields start at null. Auto-implemented properties start at the same values. The explicit null on _drivePerformance only restates the language default, so DrivePerformance needs no initialiser to behave as it does now.

A concrete case for the flow limit: suppose MinCurve.Flow holds 0, 40 and 80. FxP stores 80 in MinFlow. Under the present code the property returns 80 while its summary suggests a minimum, which someone could well take to be 0. With the new declaration the property still returns 80, and the summary says that it is the highest flow on MinCurve and not the lowest flow of the system. The number is untouched; only the reading of it changes.

The second case is the result that holds only a refusal. Today MaxSpeed and MaxHead give 0 on it, and Bep and DrivePerformance give null. With the auto-implemented properties the same four reads give 0, 0, null and null. Callers that look at such values before checking validity get what they get today.

For the currents I describe the basis rather than claim too much. FxP takes the highest input power of a curve and divides it by a voltage, by the highest power factor and by the square root of three. That is not necessarily the highest current at any single point, because the two maxima may lie at different places on the curve. The summaries therefore say that the current is taken from the highest input power. MaxCurrentAtVoltage and MinCurrentAtVoltage use what is probably the application's voltage, while the other two use the motor's voltage limits. I do not state units, since nothing in these declarations fixes them.

The wording for the curves, the duty point and the drive performance stays as it stands. "Max curve at min speed" is terse, but it agrees with the idea that each curve is the limit at a given speed, and I have no firmer ground for a different sentence. The same goes for "Test point" on DutyPoint. I would rather leave a short description than replace it with a guess.

One thing that does change is the private storage: names such as _bep and _maxFlow stop existing. Ordinary code outside the class cannot refer to them, so only reflection or a field-based serializer could notice. That is probably not in use for a calculation result, but a quick search for those names across the solution is worth doing before this goes in.

A test should pin down the contract rather than the layout. A result built from a verdict and a message should report 0 for all ten numeric limits and null for the five reference members. From inside the assembly, or a test project that has access to its internals, setting each property to a distinct value and reading them all back would catch a mixed-up pair such as MaxCurrentAtMaxVoltage and MaxCurrentAtMinVoltage. A calculation with a known minimum-speed curve can also assert that MinFlow equals the highest flow on it, which ties the new description to the behaviour.

@@ -35,168 +35,79 @@
         /// <summary>
         /// Bep. 
         /// </summary>
-        private BestEfficiencyPoint _bep;
-        /// <summary>
-        /// Bep.
-        /// </summary>
-        public BestEfficiencyPoint Bep
-        {
-            get { return this._bep; }
-            internal set { this._bep = value; }
-        }
+        public BestEfficiencyPoint Bep { get; internal set; }
 
         /// <summary>
         /// Max curve at max speed.
         /// </summary>
-        private FieldCurve _maxCurve;
-        /// <summary>
-        /// Max curve at max speed.
-        /// </summary>
-        public FieldCurve MaxCurve
-        {
-            get { return this._maxCurve; }
-            internal set { this._maxCurve = value; }
-        }
+        public FieldCurve MaxCurve { get; internal set; }
 
         /// <summary>
         /// Max curve at min speed.
         /// </summary>
-        private FieldCurve _minCurve;
-        /// <summary>
-        /// Max curve at min speed.
-        /// </summary>
-        public FieldCurve MinCurve
-        {
-            get { return this._minCurve; }
-            internal set { this._minCurve = value; }
-        }
+        public FieldCurve MinCurve { get; internal set; }
 
         /// <summary>
         /// Test point.
         /// </summary>
-        private DutyPointResult _dutyPoint;
-        /// <summary>
-        /// Test point.
-        /// </summary>
-        public DutyPointResult DutyPoint
-        {
-            get { return this._dutyPoint; }
-            internal set { this._dutyPoint = value; }
-        }
+        public DutyPointResult DutyPoint { get; internal set; }
 
         /// <summary>
         /// Drive performance. Models VFD performance.
         /// </summary>
-        private DrivePerformance _drivePerformance = null;
-        /// <summary>
-        /// Drive performance. Models VFD performance.
-        /// </summary>
-        public DrivePerformance DrivePerformance
-        {
-            get { return this._drivePerformance; }
-            internal set { this._drivePerformance = value; }
-        }
-
-        private double _maxSpeed;
-        /// <summary>
-        /// Maximum speed of system.
-        /// </summary>
-        public double MaxSpeed
-        {
-            get { return this._maxSpeed; }
-            internal set { this._maxSpeed = value; }
-        }
-
-        private double _minSpeed;
-        /// <summary>
-        /// Minimum speed of system.
-        /// </summary>
-        public double MinSpeed
-        {
-            get { return this._minSpeed; }
-            internal set { this._minSpeed = value; }
-        }
-        private double _maxCurrentAtVoltage;
-        /// <summary>
-        /// MaxCurrentAtVoltage
-        /// </summary>
-        public double MaxCurrentAtVoltage
-        {
-            get { return this._maxCurrentAtVoltage; }
-            internal set { this._maxCurrentAtVoltage = value; }
-        }
-
-        private double _minCurrentAtVoltage;
-        /// <summary>
-        /// MinCurrentAtVoltage
-        /// </summary>
-        public double MinCurrentAtVoltage
-        {
-            get { return this._minCurrentAtVoltage; }
-            internal set { this._minCurrentAtVoltage = value; }
-        }
-        private double _maxCurrentAtMaxVoltage;
-        /// <summary>
-        /// MaxCurrentAtMaxVoltage
-        /// </summary>
-        public double MaxCurrentAtMaxVoltage
-        {
-            get { return this._maxCurrentAtMaxVoltage; }
-            internal set { this._maxCurrentAtMaxVoltage = value; }
-        }
-
-        private double _maxCurrentAtMinVoltage;
-        /// <summary>
-        /// MaxCurrentAtMinvoltage
-        /// </summary>
-        public double MaxCurrentAtMinVoltage
-        {
-            get { return this._maxCurrentAtMinVoltage; }
-            internal set { this._maxCurrentAtMinVoltage = value; }
-        }
+        public DrivePerformance DrivePerformance { get; internal set; }
 
         /// <summary>
-        /// MaxFlow and MinFlow cover the whole required speed range, not one curve.
+        /// Maximum speed of system, the highest speed on MaxCurve.
         /// </summary>
-        private double _maxFlow;
+        public double MaxSpeed { get; internal set; }
+
         /// <summary>
-        /// Maximum flow of system, throughout required speed range.
+        /// Minimum speed of system, the highest speed on MinCurve.
         /// </summary>
-        public double MaxFlow
-        {
-            get { return this._maxFlow; }
-            internal set { this._maxFlow = value; }
-        }
+        public double MinSpeed { get; internal set; }
 
-        private double _minFlow;
         /// <summary>
-        /// Minimum flow of system, throughout required speed range.
+        /// Current at the application voltage, taken from the highest input power of MaxCurve.
         /// </summary>
-        public double MinFlow
-        {
-            get { return this._minFlow; }
-            internal set { this._minFlow = value; }
-        }
+        public double MaxCurrentAtVoltage { get; internal set; }
 
-        private double _maxHead;
         /// <summary>
-        /// MaxHead
+        /// Current at the application voltage, taken from the highest input power of MinCurve.
         /// </summary>
-        public double MaxHead
-        {
-            get { return this._maxHead; }
-            internal set { this._maxHead = value; }
-        }
+        public double MinCurrentAtVoltage { get; internal set; }
 
-        private double _minHead;
         /// <summary>
-        /// MinHead
+        /// Current at the maximum motor voltage, taken from the highest input power of MaxCurve.
         /// </summary>
-        public double MinHead
-        {
-            get { return this._minHead; }
-            internal set { this._minHead = value; }
-        }
+        public double MaxCurrentAtMaxVoltage { get; internal set; }
+
+        /// <summary>
+        /// Current at the minimum motor voltage, taken from the highest input power of MaxCurve.
+        /// </summary>
+        public double MaxCurrentAtMinVoltage { get; internal set; }
+
+        /// <summary>
+        /// Maximum flow at maximum speed, the highest flow on MaxCurve.
+        /// </summary>
+        public double MaxFlow { get; internal set; }
+
+        /// <summary>
+        /// Maximum flow at minimum speed, the highest flow on MinCurve. This is not the lowest
+        /// flow of system.
+        /// </summary>
+        public double MinFlow { get; internal set; }
+
+        /// <summary>
+        /// Maximum head at maximum speed, the highest head on MaxCurve.
+        /// </summary>
+        public double MaxHead { get; internal set; }
+
+        /// <summary>
+        /// Maximum head at minimum speed, the highest head on MinCurve. This is not the lowest
+        /// head of system.
+        /// </summary>
+        public double MinHead { get; internal set; }
 
         #endregion
     }
